The filter screen's sort handling is stringly typed everywhere, not just where it has to be. The view sends the sort choice as text, which is fine. But the reset action and the navigation setup already hold a proper `OfertaSearchOrder`. They turn it into its integer text only so the command handler can parse it back.

This round trip hides intent and invites mistakes. The lowest-price branch also reassigns the order it was just switched on.

Please make the internal sort path work with the enum directly. Text should only be accepted at the command boundary, and nothing should change for the view.

Today `ExecuteSort(string sortValue)` is the only place that knows how to change the sort order. It parses the text with `int.Parse`, casts the result to `OfertaSearchOrder`, stores it in `SearchParams.OrderBy`, and then switches on that value. The switch sets the three icon properties `ClosestFirstState`, `LowestFirstState` and `HighestFirstState`.

`SortCommand` is a `DelegateCommand<string>`, so the string signature makes sense where the view is involved. A command parameter coming from markup is text.

The awkwardness is in the two internal callers. `ExecuteReset` already knows it wants `OfertaSearchOrder.Closest`, yet it writes `((int)OfertaSearchOrder.Closest).ToString()` so it can hand text to `ExecuteSort`. `OnNavigatedTo` does the same with `((int)SearchParams.OrderBy).ToString()`.

In both cases a typed value is flattened to a culture-formatted string and then parsed straight back by `int.Parse`. The code pays for a conversion it does not need. It also makes a reader wonder whether the string form carries some meaning, which it does not.

The cause is simply that the logic lives in the string-typed handler, with no typed entry point. The fix is to split the responsibilities. `ExecuteSort` stays as the command target and keeps its string parameter. It does nothing but parse the text and pass the resulting `OfertaSearchOrder` to a new private `ApplySort(OfertaSearchOrder order)`. `ApplySort` owns the assignment to `SearchParams.OrderBy` and the icon switch.

`ExecuteReset` and `OnNavigatedTo` then call `ApplySort` with the enum they already have. The only string-to-enum conversion left is the one at the boundary where text really arrives.

I also considered changing `SortCommand` itself to a `DelegateCommand<OfertaSearchOrder>`. That would be the most thorough typing. But the page's markup probably binds `CommandParameter` to plain strings, and I do not want to change what the view must pass. `SortCommand` is a public property that the page binds to, so its type is part of the contract with the view. Keeping it as `DelegateCommand<string>` means the view keeps working untouched.

The constructor line `SortCommand = new DelegateCommand<string>(ExecuteSort)` therefore stays as it is.

A second idea was to drop the `switch` in favour of a per-icon expression, such as picking "on" or "off" by comparing `order` with each case. That would quietly change one behaviour. The comment on `ExecuteSort` promises that a value outside the three cases sets `OrderBy` but leaves the icons unchanged. A comparison-based rewrite would instead switch all three icons off.

Since the task is about the idiom and not the behaviour, I keep the `switch`. I also carry that promise over into the summary of `ApplySort`, where the logic now lives.

Inside the switch, the `LowestPrice` case has a stray `SearchParams.OrderBy = OfertaSearchOrder.LowestPrice;`. It is always a no-op, because the switch only reaches that case when `OrderBy` already equals `LowestPrice`. It looks as though the case might need to force the value, which misleads the reader. I remove it.

The switch now reads `switch (order)`, the parameter, instead of re-reading `SearchParams.OrderBy` right after assigning it. That makes it plain that the method works from its argument.

The comment above `ExecuteSort` needs care. It currently says that `sortValue` must be the integer text of an `OfertaSearchOrder` value or `int.Parse` throws. That stays true, because `ExecuteSort` still calls `int.Parse` on the same input, so I keep that sentence with it.

The sentence about out-of-range values moves to `ApplySort`, because that is where the switch now sits. The comment in `ExecuteReset` says that "going through ExecuteSort" keeps the icon states in step. Once reset calls `ApplySort` that would be false, so it has to name `ApplySort` instead. Its other claims still hold: 50 km and closest first remain the defaults it restores.

Edge cases and what stays the same come next. `ApplySort` dereferences `SearchParams` exactly as `ExecuteSort` did. So it has the same precondition: it may only run after `OnNavigatedTo` has assigned `SearchParams`. Both internal callers already respect this. `OnNavigatedTo` assigns or creates `SearchParams` before the "// sort" step, and reset is only reachable from the live screen.

The command path is unchanged in its failure mode. A non-numeric parameter still makes `int.Parse` throw a `FormatException` before anything is assigned. A numeric one that matches no named member is still cast and stored, and the icons are left alone.

The order of property-change notifications also stays the same. Each case assigns closest, then lowest, then highest, exactly as before.

One subtle difference is actually an improvement. `int.ToString()` and `int.Parse` both use the current culture. For the non-negative values an enum like this normally has, they agree, so the round trip was lossless in practice. Removing it still eliminates a needless dependency on formatting rules.

Take the screen opened with a `filter` whose `OrderBy` is `LowestPrice`. Today `OnNavigatedTo` formats the enum's integer value as text, `ExecuteSort` parses it back, and the switch lands in the `LowestPrice` case. There it sets `OrderBy` to `LowestPrice` a second time and shows `ico_filter_lowest_on.png`, with the other two icons off.

With the new code, `OnNavigatedTo` calls `ApplySort(OfertaSearchOrder.LowestPrice)`. That sets `OrderBy` once and yields the same three icon file names in the same order.

For the reset button, today's result is `Distance` at 50, `OrderBy` at `Closest`, and `ClosestFirstState` at `ico_filter_closest_on.png`. It gets there via `Closest` → integer text → parsed integer → `Closest`. Afterwards it is the same state, reached by passing `Closest` directly.

A test should pin down several things. Executing `SortCommand` with the text form of each of the three orders sets `SearchParams.OrderBy` to that order and lights exactly the matching icon. Executing it with non-numeric text throws. Executing it with an undefined integer stores that value and leaves the previous icon states untouched.

On the navigation side, a test should check that `OnNavigatedTo` with each stored order reproduces the same icon states. `ResetCommand` should yield `Distance` 50 with the closest icon on. Navigating with no `filter` parameter should give the icons for the default order of a fresh `OfertaSearchParam`.

Nothing outside this class needs to change. The page registration pairs `OfertasFiltroPage` with this view model, and it relies only on the public commands and properties. None of them change name or type.

@@ -111,21 +111,30 @@
 		}
 
 		private void ExecuteReset(){
-			// Restores the defaults of 50 km and closest first. Going through ExecuteSort keeps the
+			// Restores the defaults of 50 km and closest first. Going through ApplySort keeps the
 			// three icon states in step with OrderBy.
 			Distance = 50;
-			ExecuteSort(((int)OfertaSearchOrder.Closest).ToString());
+			ApplySort(OfertaSearchOrder.Closest);
 		}
 		#endregion
 
 		private void ExecuteSort(string sortValue)
 		{
+			// Entry point for SortCommand, whose parameter arrives from the view as text.
 			// sortValue must be the integer text of an OfertaSearchOrder value, or int.Parse
-			// throws. A value outside the three cases below sets OrderBy but leaves the icons
-			// unchanged.
-			SearchParams.OrderBy = (OfertaSearchOrder)int.Parse(sortValue);
+			// throws.
+			ApplySort((OfertaSearchOrder)int.Parse(sortValue));
+		}
 
-			switch (SearchParams.OrderBy)
+		/// <summary>
+		/// Define a ordenação e os três ícones que a representam.
+		/// A value outside the three cases below sets OrderBy but leaves the icons unchanged.
+		/// </summary>
+		private void ApplySort(OfertaSearchOrder order)
+		{
+			SearchParams.OrderBy = order;
+
+			switch (order)
 			{
 				case OfertaSearchOrder.Closest:
 					ClosestFirstState = "ico_filter_closest_on.png";
@@ -134,8 +143,6 @@
 					break;
 
 				case OfertaSearchOrder.LowestPrice:
-					SearchParams.OrderBy = OfertaSearchOrder.LowestPrice;
-
 					ClosestFirstState = "ico_filter_closest.png";
 					LowestFirstState = "ico_filter_lowest_on.png";
 					HighestFirstState = "ico_filter_highest.png";
@@ -165,7 +172,7 @@
 			}
 
 			// sort
-			ExecuteSort(((int)SearchParams.OrderBy).ToString());
+			ApplySort(SearchParams.OrderBy);
 
 			// distance
 			Distance = SearchParams.DistanceKm;
